The battle result screen waits for the A button once all statistics are shown, but nothing on screen says so. Players can mistake the finished screen for a frozen one. Once the results are fully displayed, it should show a short prompt that A continues.

Right now Start fills a single TextMessage with the labelled statistics, and Update advances it every frame while the system guide is not visible. The exit condition in Update needs three things: isExit is false, textMessage.IsDisplayAll() is true, and A is pressed. Draw renders the background, that one text block at messageBoxX + 32, messageBoxY + 32, and then the fade overlay. The screen has no cue for the moment it starts accepting A, and no cue that A is the button to press.

I want a second, separate TextMessage that holds one line, "Ａボタンで次へ", kept in a string field beside the other stringBattleResult labels. I could Put it onto the end of the existing textMessage, but then IsDisplayAll() would only turn true after the prompt had been revealed too. That changes the timing of the exit gate, and it would sit at whatever line position the text flow gives it. A separate object avoids both problems. It reuses only what the file already calls: the TextMessage constructor, Put, Update(gameCore), IsDisplayAll and Draw with an x/y position. Its visibility can then key off exactly the condition that gates A.

The prompt message is created in Start next to textMessage, so a fresh one exists every time the screen is entered. In Update it advances only once textMessage.IsDisplayAll() is true, so it reveals after the statistics rather than alongside them. It sits after the Guide.IsVisible early return, so it pauses with everything else. Draw renders it under the same condition at a fixed position near the bottom of the 720-high screen (messageBoxX + 32, 600). This happens before the fade overlay, so it fades out with the rest of the screen during the transition. TextMessage.Update takes gameCore and probably reads input itself, but that already happens for the main text every frame the guide is not visible, so one more instance should not matter. A test should check that the prompt stays hidden while the statistics are still being revealed and appears once they are complete.

For example, while the statistics are still appearing, IsDisplayAll() is false. Today nothing extra is drawn, and after the change still nothing is. Once they are all shown, today the screen sits unchanged until A is pressed. After the change, the A prompt appears below them. Pressing A still sets isExit and picks the title, ending or save point exactly as before.

@@ -26,12 +26,17 @@
 		private string stringBattleResult5 = "平均ダメージ　　　：";
 		private string stringBattleResult6 = "ステージスコア　　：";
 		private string stringBattleResult7 = "トータルスコア　　：";
+		private string stringBattleResultPrompt = "Ａボタンで次へ";
+		// Shown only after all statistics are displayed, i.e. once A is accepted.
+		private TextMessage promptMessage;
 		public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
 			isExit = false;
 			inputManager.Initialize(gameCore.currentPlayerIndex);
 			audioManager.Initialize();
 			textMessage = new TextMessage();
+			promptMessage = new TextMessage();
+			promptMessage.Put(stringBattleResultPrompt);
 			textMessage.Put(stringBattleResult1);
 			// Lines of a full-width space act as blank spacers between the statistics.
 			textMessage.Put("　");
@@ -65,6 +70,10 @@
 				return TaskReturnVal.None;
 			}
 			textMessage.Update(gameCore);
+			if (textMessage.IsDisplayAll() == true)
+			{
+				promptMessage.Update(gameCore);
+			}
 			// isExit blocks a second exit, because TaskManager keeps calling Update during the
 			// fade-out and a repeated ExitTask would restart the fade.
 			if ((isExit == false) && (textMessage.IsDisplayAll() == true) && (inputManager.GetStateDown(InputButton.A) == true))
@@ -98,6 +107,10 @@
 			int messageBoxY = 36;
 			gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureBattleResult, 0, 0, 1280, 720, 0, 0, 1024, 1024, Color.White, SpriteAttribute.None);
 			textMessage.Draw(gameTime, graphics, content, soundBank, gameCore, messageBoxX + 32, messageBoxY + 32);
+			if (textMessage.IsDisplayAll() == true)
+			{
+				promptMessage.Draw(gameTime, graphics, content, soundBank, gameCore, messageBoxX + 32, 600);
+			}
 			if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
 			{
 				// The fade parameter in 0..1 becomes the alpha of a black overlay; 0.5 gives 127.
